After `ResetState` drops the bounds binding, a later layout pass or a `SetBoundsAndSync` call fails with a bare NullReferenceException. Nothing says which node it was or what bounds were lost. The node should report this clearly and skip the write rather than crash inside the handler.

`OnNodeViewGeometryChanged` returns early only when `_resizeSubmitted` is false. After that check it calls `_boundsBinding.Value()` unconditionally. `_resizeSubmitted` is set by `OnResizableSubmitCallback` and never cleared, while `ResetState` sets `_boundsBinding` to null. So once a node has been bound and then reset, any geometry change before the next `BindToProperty` dereferences null. `SetBoundsAndSync` has the same shape. It applies the style, then clamps the rectangle and zeroes the non-Manual dimensions, then calls `_boundsBinding.WriteValue(r)`. The graph view calls it when moving nodes, so a reset node turns a move into an exception whose stack trace carries no node identity and no rectangle.

I could reset `_resizeSubmitted` in `ResetState`. That only covers the geometry path, though, and it changes when write-back resumes after a rebind. The goal here is diagnostics: make the unbound state visible and harmless without changing when bounds are written in the normal bound case. So each of the two writers checks the binding. When it is missing, the writer logs a `Debug.LogWarning` naming the node type through `_editor?.NodeType` and the relevant rectangle, then returns. `Debug` is already used for `LogException` in `ResetState`, so no new import is needed.

Take a reset node whose layout changes. Today it throws at `_boundsBinding.Value()`. With the check, it logs the current `layout` and skips the write, the `_editor.OnInitialize()` call and the visibility check. Now take `SetBoundsAndSync` with (5, 5, 200, 120), width Manual and height Auto, on an unbound node. The style is still set to left 5, top 5, width 200 and height auto, as before. Where it used to throw, it now logs the stored form (5, 5, 200, 0) and writes neither the binding nor `BoundsProperty`. That second skip is visible to callers: the serialized bounds stay untouched instead of the call aborting midway.

The field comment on `_boundsBinding` currently says both methods assume a bind has happened. That becomes false and needs rewording. The doc comments of both methods should mention the unbound case. A test should bind, reset, send a geometry change and call `SetBoundsAndSync`. It should then assert that a warning is logged, that no exception escapes and that the stored bounds are unchanged.

@@ -55,8 +55,8 @@
         readonly EditableLabel _nameLabel;
         /// <summary>
         /// Null until `BindToProperty` runs, replaced on each later bind and set back to null by
-        /// `ResetState`. `OnNodeViewGeometryChanged` and `SetBoundsAndSync` use it directly, so
-        /// they assume a bind has already happened.
+        /// `ResetState`. `OnNodeViewGeometryChanged` and `SetBoundsAndSync` check it and log a
+        /// warning instead of writing bounds when no bind is in place.
         /// </summary>
         SerializedPropertyBinding<RectInt> _boundsBinding;
         readonly Image _icon;
@@ -742,13 +742,21 @@
 
         /// <summary>
         /// Ignored until the binding has submitted a value, so early layout passes cannot overwrite
-        /// the stored bounds. Position is rounded. A Manual dimension stores its rounded layout
+        /// the stored bounds. With no binding in place, as after `ResetState`, it logs a warning
+        /// and stores nothing. Position is rounded. A Manual dimension stores its rounded layout
         /// size, and any other mode stores 0. For example, layout (12.4, 30.6, 250.7, 80) with
         /// width Manual and height Auto stores (12, 31, 251, 0).
         /// </summary>
         void OnNodeViewGeometryChanged(GeometryChangedEvent evt)
         {
             if (!_resizeSubmitted) return;
+            if (_boundsBinding == null)
+            {
+                // `ResetState` drops the binding but leaves `_resizeSubmitted` set, so a layout
+                // pass between a reset and the next bind arrives here.
+                Debug.LogWarning($"NodeElement: geometry changed to {layout} for node of type {_editor?.NodeType} while no bounds binding exists; bounds are not written back.");
+                return;
+            }
             RectInt r = _boundsBinding.Value();
             r.position = Vector2Int.RoundToInt(layout.position);
             if (_widthMode == ResizeMode.Manual)
@@ -857,7 +865,8 @@
         /// Applies the style, then clamps its own copy of the rectangle and stores 0 for each
         /// dimension that is not Manual. The result is written to both the binding and the
         /// serialized bounds property. For example, (5, 5, 200, 120) with width Manual and height
-        /// Auto is stored as (5, 5, 200, 0), assuming the clamp leaves it unchanged.
+        /// Auto is stored as (5, 5, 200, 0), assuming the clamp leaves it unchanged. Without a
+        /// bounds binding only the style is applied, and a warning names the rectangle.
         /// </summary>
         internal void SetBoundsAndSync(RectInt r)
         {
@@ -871,6 +880,11 @@
             if (_heightMode != ResizeMode.Manual)
             {
                 r.height = 0;
+            }
+            if (_boundsBinding == null)
+            {
+                Debug.LogWarning($"NodeElement: bounds {r} for node of type {_editor?.NodeType} were applied to the layout only, because no bounds binding exists.");
+                return;
             }
             _boundsBinding.WriteValue(r);
             _editor.GetSerializedNode().BoundsProperty.rectIntValue = r;
